When a boost revert for a game cannot be completed, it goes back in the queue and the user only gets a general recovery status. The view-model does not expose how many games are still waiting, and there is no way to ask for another attempt without waiting for the next scheduled flush. Please make the number of distinct games awaiting a revert available for binding, with change notification, and let the user trigger a retry while any are waiting. A retry must not start a second pass over one already in progress. Automatic flushing should behave as it does today.

A boost revert is queued when the engine is disarmed, either because the verified game revision moves to another one or because realtime boost is lost. FlushProBoostRevertsAsync then takes the queue, de-duplicates it by Pid and StartTime, clears it and works through the games. A failed game lands in the catch, which puts it back with QueueBoostRevert and sets the Freemium.RecoveryPending status. That status is the only sign the user gets here: it does not say how many games remain, and nothing in these lines offers a way to try again.

The need is therefore twofold: a number a view can bind to, and a command that runs the same flush on demand. I want the command to reuse FlushProBoostRevertsAsync rather than carry its own loop, because de-duplication, requeueing and clearing the BoostPlan source already live there. The periodic path and the one that passes CancellationToken.None keep calling the same method with the same signature.

For the number, computing it straight from _pendingBoostReverts in a getter is tempting, but bindings need a change notification, and the queue is emptied before the loop begins. A live getter would read zero while the games are still being worked on, which is exactly when the user must not be told that everything is done. So I keep a published value and refresh it at the moments that matter: after each of the two disarm paths queues a revert, when a flush starts, and when its loop ends. Refreshing at the start also picks up reverts queued by other parts of the class, which probably exist.

Take a queue holding pid 4120 with start time 1000 twice and pid 5200 with start time 2000 once. Today the flush reduces this to two reverts and no outside observer learns of it. With the new behaviour the count becomes 2 when the flush starts, because it uses the same Pid and StartTime key. If 4120 succeeds and 5200 throws, 5200 is queued again and the count becomes 1 once the loop ends. If both succeed it becomes 0 and the retry command disables itself.

Overlap is the delicate case. Suppose a retry is working on 5200 and the periodic flush starts: the queue is empty, so an unconditional refresh would publish 0 although 5200 is unresolved. The flush already maintains _proBoostRevertsInFlight, decremented in the finally, so the refresh does nothing while that counter is non-zero. The flush that finishes last sees zero and publishes what is left. A revert queued in the middle of a flush is likewise counted when that flush ends, a small delay I accept in exchange for never letting the count drop while a revert is still being tried.

The same counter guards the command. If a flush is running when the user presses retry, the command returns without starting another, since the games it would address are either being tried or have just been put back. Apart from the command being disabled while its own run is in progress, its availability depends only on the count being above zero, so I raise the command's can-execute change together with the property notifications. I leave the command enabled during a periodic flush rather than tracking that state as well; a press then simply does nothing.

I do not touch the status message. After a fully successful retry the earlier recovery text may remain until something replaces it, and a success message would need a new localized string that does not belong to this change. The count reaching 0 is the reliable signal. The view that shows the number and the button is separate work too; this only makes both available to it.

Tests should pin down that duplicates of one game count once, that a failing revert leaves the count at 1 with the command enabled, and that a successful retry brings it to 0 and disables it. One more should hold a revert open, start a second flush and check that the count does not fall to 0 in between, and that a retry issued then makes no extra revert call. An empty queue should publish nothing new, because the setter notifies only when the value differs.

@@ -75,7 +75,8 @@
             // A revert is queued only when moving from one verified game revision to another while
             // the engine is armed. Losing the policy entirely is handled through
             // `PublishProductAccess` instead.
-            if (oldGameRevision.HasValue && _verifiedGamePolicy is not null && _boostEngine.IsArmed && _boostEngine.Disarm() is { } old) QueueBoostRevert(old); }
+            if (oldGameRevision.HasValue && _verifiedGamePolicy is not null && _boostEngine.IsArmed && _boostEngine.Disarm() is { } old)
+            { QueueBoostRevert(old); PublishPendingBoostReverts(); } }
         // Recovery counts as pending whenever the online status still lists cleanup entries.
         _onlineAccess = new(_verifiedGamePolicy is not null, result.Policies.Any(p => p.Kind == OnlineContextKind.Relay), _onlineStatus.CleanupPending.Count != 0)
         { CanUseSystemOptimization = _verifiedSystemPolicy is not null };
@@ -340,7 +341,7 @@
         {
             _proCleanupRequested |= IsBoostOn || _boostEngine.IsArmed || Monitor.IsEnabled || Memory.HasAutomaticWork ||
                 _restoreMonitoringOffAfterBoost || _resourceProtectionOnAttempted;
-            if (_boostEngine.Disarm() is { } revert) QueueBoostRevert(revert);
+            if (_boostEngine.Disarm() is { } revert) { QueueBoostRevert(revert); PublishPendingBoostReverts(); }
             _pendingBoostBatches.Clear();
             ResetCoreTrade(null);
             UpdateBoostSessionState();
@@ -428,8 +429,46 @@
         catch (Exception failure) { SetStatus("Status.BoostModeFailed", failure.Message); }
     }
 
+    int _pendingBoostRevertCount;
+
+    /// <summary>Number of distinct games whose boost revert has not been completed yet.</summary>
+    public int PendingBoostRevertCount
+    {
+        get => _pendingBoostRevertCount;
+        private set
+        {
+            if (!SetProperty(ref _pendingBoostRevertCount, value)) return;
+            OnPropertyChanged(nameof(HasPendingBoostReverts));
+            RetryBoostRevertsCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>Whether any game still waits for its boost revert, which is when a retry is offered.</summary>
+    public bool HasPendingBoostReverts => PendingBoostRevertCount > 0;
+
+    /// <summary>
+    /// Publishes the number of queued games, counted by pid and start time as the flush does.
+    /// </summary>
+    void PublishPendingBoostReverts()
+    {
+        // A running flush has already emptied the queue, so counting now would report too few
+        // games. That flush publishes the remainder when its loop ends.
+        if (_proBoostRevertsInFlight != 0) return;
+        PendingBoostRevertCount = _pendingBoostReverts.DistinctBy(game => (game.Pid, game.StartTime)).Count();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPendingBoostReverts))]
+    async Task RetryBoostRevertsAsync()
+    {
+        // A flush in progress is already trying these games.
+        if (_proBoostRevertsInFlight != 0) return;
+        await FlushProBoostRevertsAsync(CancellationToken.None).ConfigureAwait(true);
+    }
+
     async Task FlushProBoostRevertsAsync(CancellationToken token)
     {
+        // Published before the queue is emptied, so the count covers the games tried below.
+        PublishPendingBoostReverts();
         // Reverts are de-duplicated by pid and start time. The queue is cleared before the loop,
         // so reverts requeued during the loop wait for the next flush.
         var reverts = _pendingBoostReverts.DistinctBy(game => (game.Pid, game.StartTime)).ToArray(); _pendingBoostReverts.Clear();
@@ -454,6 +493,8 @@
             catch (Exception) { QueueBoostRevert(game); SetStatus("Freemium.RecoveryPending"); }
             finally { _proBoostRevertsInFlight--; }
         }
+        // Only requeued or newly queued games are left at this point.
+        PublishPendingBoostReverts();
         // The boost-plan optimization source is cleared whenever any revert was attempted, even
         // when some were requeued.
         if (reverts.Length != 0) _optimizations.ClearSource(OptimizationSource.BoostPlan);
